The game has no way to return to its default settings. A player who has turned the music down, switched shadows off or picked another text or speech language can only undo each choice by hand, and nothing says what the original values were. The defaults are also written twice, once as the field values and once as the fallbacks used when reading stored settings, so they can drift apart. The options screen needs a single "restore defaults" action. It should store the defaults and reload the texts for the default language. Clearing the recorded game progress should be optional, and existing stored progress must not be lost by accident.

Today the settings live in eight static fields. Six of them get their starting values from initializers: musicStrength and soundStrength are 3, and activateSleep, shadow, subtitles and askRating are true. antialiasing and gameHelp have no initializer and so start as false. LoadGameProperties reads the same settings from PlayerPrefs and passes its own literal fallbacks: 3 and 3, then 1, 0, 1, 1, 0, 1 for the flags, and "ge" for both languages. Both sets of numbers describe the default state, but nothing ties them together. Nothing in the class can put the defaults back either. SaveGameProperties only writes whatever the fields hold at that moment.

What a player needs is one action that restores the options and stores them, so the next start reads the defaults too. What I want as a maintainer is for the defaults to be written down once. I will add public constants for every default: the two strengths, the six flags and the language path "ge". The field initializers and the PlayerPrefs fallbacks in LoadGameProperties will both use them. antialiasing and gameHelp then get explicit initializers from constants whose value is false, which is the value they already had. The boolean fallbacks become `DefaultX ? 1 : 0`. For the current values these evaluate to the same 1 and 0 that are written there now, so reading stored settings behaves exactly as before.

The languages need some care. LoadGameProperties sets three content languages. It turns the stored text path into a LocaManagerEdit.Language through the private Language helper, uses that value for both "text" and "graphic", and sets "speech" from its own stored path. A reset has to follow the same rule that the graphic language follows the text language. So I will move those three SetContentLanguage calls into a small private helper that takes the two content paths. Loading will pass the stored strings, and the reset will pass the default path twice. Language clamps an unknown path to index 0 with Math.Max, so a default path that LocalizationManager.contentPaths does not list still gives a valid language, as it does when loading today.

The trickiest part is saving. SaveGameProperties writes the settings and then always rebuilds the "GameProgress" string from GameProgressArray. The comment on LoadGameProperties says MainGameScript.Start allocates that array. Before that the array is the empty one from the initializer. If a reset simply called SaveGameProperties while the array was still empty, it would overwrite a stored progress string such as "1101" with "". That is a silent loss of progress the player never asked to clear. I will therefore split SaveGameProperties into two private steps, one that writes the settings keys and one that writes the progress key. SaveGameProperties keeps calling both in the same order and then PlayerPrefs.Save, so what it stores and when does not change for the options panel that calls it now. The reset calls the settings step always and the progress step only when asked to.

The reset takes a withProgress flag, in the same way LoadGameProperties already does. With withProgress set, GameProgressArray is cleared with System.Array.Clear and its stored copy is rewritten. I have to spell out System.Array because the file also imports UnityScript.Lang, which has its own Array, and the file already writes System.Array.IndexOf for the same reason. If the array is empty at that moment, the stored string becomes empty, which is exactly what clearing progress should mean. Without withProgress, neither the array nor the stored key is touched.

askRating needs a decision. It is a stored flag like the others, and its default is true. But it probably records how the player answered the rating question rather than a choice on the options screen. Setting it back to true would bring that question back after a player has already dismissed it. I will leave askRating out of the reset and say so in the method's summary. The DefaultAskRating constant still feeds the field initializer and the load fallback, so its default is still written in one place.

After the fields and languages are reset, the texts have to follow. The default text language may differ from the one in use, and aText holds the lines of the old language. UpdateLocaData reads the texts for the current "text" content path and also asks the diary panel to reload its headlines. Calling it at the end of the reset covers both. If no text asset exists for the language, it only logs and leaves aText as it was, which is its existing behaviour when loading.

I considered a different approach: deleting the PlayerPrefs keys and then calling LoadGameProperties(false) so the fallbacks fill in. I am not doing that. It would also delete askRating, it would depend on LoadGameProperties never gaining side effects, and it would leave no stored values at all until the next save. Assigning the constants and saving them is more direct, and the stored state matches the fields straight away.

The reset changes only the data. The options screen probably applies volume, quality and sleep settings from these fields when they change, and it will need to do the same after a reset. The reset cannot know about audio sources or quality levels, so the summary says the caller applies the new values. That is probably what the options panel already does after SaveGameProperties.

Take a player who has set musicStrength to 1, turned subtitles off, chosen another text language, answered the rating question so that askRating is false, and has "1101" stored as progress. Today there is no call that changes any of this back. After a reset without progress, the fields hold 3, 3, true, false, true, true and false. The text, graphic and speech languages are the one that "ge" maps to. askRating is still false. PlayerPrefs now stores musicStrength 3 and textLanguage as the content path of that language. "GameProgress" is still "1101", and aText holds the lines of the default language.

Take the same player again, but now the reset runs before the array is allocated and withProgress is set. Array.Clear on a zero-length array does nothing, and the progress step stores "" under "GameProgress", so the stored progress is cleared as requested. If withProgress is false in that same situation, "1101" survives. That is the case where simply reusing SaveGameProperties would have wiped it.

The callers do not notice anything. LoadMainMenu still calls LoadGameProperties(true), the options panel still calls SaveGameProperties, and MenuLoader still calls UpdateLocaData, all with the same results. The new constants are public, so an options screen can show or compare against them. The reset method is the one new name a caller must use.

A test should check several things. After setting non-default values and resetting, every field except askRating equals its constant, and PlayerPrefs returns those values. askRating keeps its prior value. A stored progress string survives a reset without progress, even when GameProgressArray has length 0. With progress, every entry is false and the stored string is all '0' characters, or empty for an empty array. LoadGameProperties(false) on empty PlayerPrefs still gives exactly the values it gave before: 3, 3, true, false, true, true, false, true and the "ge" language.

@@ -68,15 +68,27 @@
 	public static string subtitlesNames = string.Empty;
 	public static string subtitlesTexts = string.Empty;
 
+	// the defaults of the settings, used before anything is stored and by ResetGameProperties
+	public const int DefaultMusicStrength = 3;
+	public const int DefaultSoundStrength = 3;
+	public const bool DefaultActivateSleep = true;
+	public const bool DefaultAntialiasing = false;
+	public const bool DefaultShadow = true;
+	public const bool DefaultSubtitles = true;
+	public const bool DefaultGameHelp = false;
+	public const bool DefaultAskRating = true;
+	// the content path of the default text and speech language
+	public const string DefaultLanguage = "ge";
+
 	// the settings
-	public static int musicStrength = 3;
-	public static int soundStrength = 3;
-	public static bool activateSleep = true;
-	public static bool antialiasing;
-	public static bool shadow = true;
-	public static bool subtitles = true;
-	public static bool gameHelp;
-	public static bool askRating = true;
+	public static int musicStrength = DefaultMusicStrength;
+	public static int soundStrength = DefaultSoundStrength;
+	public static bool activateSleep = DefaultActivateSleep;
+	public static bool antialiasing = DefaultAntialiasing;
+	public static bool shadow = DefaultShadow;
+	public static bool subtitles = DefaultSubtitles;
+	public static bool gameHelp = DefaultGameHelp;
+	public static bool askRating = DefaultAskRating;
 
 	// the save games
 	public static UnityScript.Lang.Array aSaveGames = new UnityScript.Lang.Array();
@@ -113,19 +125,15 @@
 	/// </summary>
 	public static void LoadGameProperties(bool withProgress)
 	{
-		musicStrength = PlayerPrefs.GetInt("musicStrength", 3);
-		soundStrength = PlayerPrefs.GetInt("soundStrength", 3);
-		activateSleep = PlayerPrefs.GetInt("activateSleep", 1) == 1;
-		antialiasing = PlayerPrefs.GetInt("antialiasing", 0) == 1;
-		shadow = PlayerPrefs.GetInt("shadow", 1) == 1;
-		subtitles = PlayerPrefs.GetInt("subtitles", 1) == 1;
-		gameHelp = PlayerPrefs.GetInt("gameHelp", 0) == 1;
-		askRating = PlayerPrefs.GetInt("askRating", 1) == 1;
-		// the graphic language follows the text language, as the language button sets them
-		LocaManagerEdit.Language text = Language(PlayerPrefs.GetString("textLanguage", "ge"));
-		LocalizationManager.locaManager.SetContentLanguage("text", text);
-		LocalizationManager.locaManager.SetContentLanguage("graphic", text);
-		LocalizationManager.locaManager.SetContentLanguage("speech", Language(PlayerPrefs.GetString("speechLanguage", "ge")));
+		musicStrength = PlayerPrefs.GetInt("musicStrength", DefaultMusicStrength);
+		soundStrength = PlayerPrefs.GetInt("soundStrength", DefaultSoundStrength);
+		activateSleep = PlayerPrefs.GetInt("activateSleep", DefaultActivateSleep ? 1 : 0) == 1;
+		antialiasing = PlayerPrefs.GetInt("antialiasing", DefaultAntialiasing ? 1 : 0) == 1;
+		shadow = PlayerPrefs.GetInt("shadow", DefaultShadow ? 1 : 0) == 1;
+		subtitles = PlayerPrefs.GetInt("subtitles", DefaultSubtitles ? 1 : 0) == 1;
+		gameHelp = PlayerPrefs.GetInt("gameHelp", DefaultGameHelp ? 1 : 0) == 1;
+		askRating = PlayerPrefs.GetInt("askRating", DefaultAskRating ? 1 : 0) == 1;
+		SetLanguages(PlayerPrefs.GetString("textLanguage", DefaultLanguage), PlayerPrefs.GetString("speechLanguage", DefaultLanguage));
 		if (withProgress)
 		{
 			// one '0' or '1' per progress entry
@@ -139,7 +147,27 @@
 		return (LocaManagerEdit.Language)Math.Max(0, System.Array.IndexOf(LocalizationManager.contentPaths, contentPath));
 	}
 
+	/// <summary>
+	/// Sets the languages by their content paths. The graphic language follows the text language,
+	/// as the language button sets them; an unknown path gives the first language.
+	/// </summary>
+	static void SetLanguages(string textPath, string speechPath)
+	{
+		LocaManagerEdit.Language text = Language(textPath);
+		LocalizationManager.locaManager.SetContentLanguage("text", text);
+		LocalizationManager.locaManager.SetContentLanguage("graphic", text);
+		LocalizationManager.locaManager.SetContentLanguage("speech", Language(speechPath));
+	}
+
 	public static void SaveGameProperties()
+	{
+		SaveSettings();
+		SaveProgress();
+		PlayerPrefs.Save();
+	}
+
+	// the settings into PlayerPrefs, without writing them to disk
+	static void SaveSettings()
 	{
 		PlayerPrefs.SetInt("musicStrength", musicStrength);
 		PlayerPrefs.SetInt("soundStrength", soundStrength);
@@ -151,10 +179,42 @@
 		PlayerPrefs.SetInt("askRating", askRating ? 1 : 0);
 		PlayerPrefs.SetString("textLanguage", LocalizationManager.locaManager.GetContentPath("text"));
 		PlayerPrefs.SetString("speechLanguage", LocalizationManager.locaManager.GetContentPath("speech"));
+	}
+
+	// GameProgressArray into PlayerPrefs, one '0' or '1' per entry, without writing them to disk
+	static void SaveProgress()
+	{
 		string progress = string.Empty;
 		for (int i = 0; i < GameProgressArray.Length; i++) progress += GameProgressArray[i] ? "1" : "0";
 		PlayerPrefs.SetString("GameProgress", progress);
+	}
+
+	/// <summary>
+	/// Puts the settings back to their defaults, stores them and reloads the texts, since the
+	/// default text language may differ from the chosen one. askRating stays as it is: it holds the
+	/// player's answer to the rating question, not a choice of the options. withProgress also
+	/// clears GameProgressArray and its stored copy; without it the stored progress is left alone,
+	/// even before MainGameScript.Start allocates the array. The caller applies the new values
+	/// (volumes, quality) as it does after the options change them.
+	/// </summary>
+	public static void ResetGameProperties(bool withProgress)
+	{
+		musicStrength = DefaultMusicStrength;
+		soundStrength = DefaultSoundStrength;
+		activateSleep = DefaultActivateSleep;
+		antialiasing = DefaultAntialiasing;
+		shadow = DefaultShadow;
+		subtitles = DefaultSubtitles;
+		gameHelp = DefaultGameHelp;
+		SetLanguages(DefaultLanguage, DefaultLanguage);
+		SaveSettings();
+		if (withProgress)
+		{
+			System.Array.Clear(GameProgressArray, 0, GameProgressArray.Length);
+			SaveProgress();
+		}
 		PlayerPrefs.Save();
+		UpdateLocaData();
 	}
 
 	/// <summary>
